The fix and power menus stop dead at the ends of their lists. Pressing up on the first entry or down on the last does nothing. Scene designers want an opt-in setting so selection can wrap around. The current clamping stays the default.

`MoveUp`, `MoveDown`, `PowerMoveUp` and `PowerMoveDown` clamp their counters. Each one decrements only while the counter is above 0, or increments only while it is below `Count - 1`, and then refreshes the highlight. Two examples with three unlocked commands. With `commandCounter` at 2, `MoveDown` leaves it at 2. With it at 0, `MoveUp` leaves it at 0. When a menu only grows as the player unlocks entries, reaching the top entry from the bottom takes several presses. Many menus let the cursor wrap instead.

I want one public bool, `wrapSelection`, defaulting to false. It is set on the component like the other public fields, so scene setup can turn it on or leave it alone. Existing scenes and callers keep the clamped behaviour exactly. I share one flag between the commands menu and the powers menu rather than adding two. The two menus are driven the same way, and a player would expect them to behave alike.

Wrapping goes into a new `else` side of each bound check, so the in-range path does not change. When wrapping is on, the two examples above become 2 → 0 on `MoveDown` and 0 → 2 on `MoveUp`.

The empty list is the edge case that matters. Down with no entries already fails `0 < -1`, and wrapping it to 0 is harmless. Up with no entries must not set the counter to `Count - 1`, which would be -1. So the upward wrap is guarded by `Count > 0`, and the counter stays at 0 as today. This keeps the stated invariant that counters stay in [0, Count-1]. That matters because `Select` forwards `commandCounter` directly, and `PowerSelect` forwards `powersCounter` to the player. I extend the existing comment to mention wrapping.

Tests should cover four things: the default-off case still clamps at both ends, wrapping in both directions with several entries, a single entry staying at 0 both ways, and an empty list never producing a negative counter.

@@ -39,6 +39,9 @@
     //Timer
     public float timer = 7;
 
+    //Navigation
+    public bool wrapSelection = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -229,11 +232,15 @@
     public void MoveUp()
     {
         // Counters are kept in [0, Count-1]. With no entries, MoveDown keeps 0 because 0 < -1 is
-        // false.
+        // false. With wrapSelection on, the ends wrap around; an empty list still keeps 0.
         if (commandCounter > 0)
         {
             commandCounter--;
         }
+        else if (wrapSelection && activeCommands.Count > 0)
+        {
+            commandCounter = activeCommands.Count - 1;
+        }
         CheckSelections();
     }
 
@@ -243,6 +250,10 @@
         {
             commandCounter++;
         }
+        else if (wrapSelection)
+        {
+            commandCounter = 0;
+        }
         CheckSelections();
     }
 
@@ -252,6 +263,10 @@
         {
             powersCounter--;
         }
+        else if (wrapSelection && activePowers.Count > 0)
+        {
+            powersCounter = activePowers.Count - 1;
+        }
         CheckPowersSelections();
     }
 
@@ -260,6 +275,10 @@
         if (powersCounter < activePowers.Count - 1)
         {
             powersCounter++;
+        }
+        else if (wrapSelection)
+        {
+            powersCounter = 0;
         }
         CheckPowersSelections();
     }
